The primitive batch can outline a whole circle or ellipse but has no way to draw only part of one. Callers who want an arc, such as a gauge, a cooldown ring or a swing trail, would have to chain lines themselves. Please add outlined arcs for circles and ellipses, given start and end angles in degrees like the full shapes. The last point must land exactly on the end angle.

Today `DrawEllipse` walks from 0 to 360 degrees in fixed steps. The step is 360 divided by `Math.Max(12, (xr + yr) / 4.0)`. Every sample after the first is joined to the one before it with `DrawLine`. There are no parameters for where to start or stop, so the only outlined curve this class can produce is a closed one. A caller who wants a quarter circle has to repeat the trigonometry and the segment-density choice outside the batch, which is exactly what the batch is for.

The obvious route is to copy the `DrawEllipse` loop and replace 0 and 360 with the caller's angles. That copies a weakness that matters much more for arcs. The loop adds a fixed step until the angle passes the end, so the last sample is wherever the accumulation happens to stop. For r = 100 the step is 7.2°. An arc from 0 to 90 would then stop at 86.4°, because the next value, 93.6, fails `angle <= 90`, leaving a visible gap before the requested end.

I will keep the density rule but change the sampling. I take the full-circle segment count, scale it by the fraction of 360 that the sweep covers, round up, and divide the sweep evenly by that count. Each point is then computed as `startAngle + sweep * i / segments`, so the final one is exactly `endAngle` and no error builds up over the steps. For r = 100 and 0 to 90, the full-circle count is 50, and ceil(12.5) gives 13 segments of about 6.92°, ending at 90. For r = 10 and 0 to 90, the minimum of 12 applies, giving exactly 3 segments at 0, 30, 60 and 90.

I will leave `DrawEllipse` untouched. Routing it through the new method would shift its sample points and could add a closing segment it does not draw today, so existing circles would change. The new ellipse method goes beside it. A circle convenience method goes beside `DrawCircle` and passes the radius twice, matching the existing pairs of `FillEllipse` and `FillCircle` and of `DrawEllipse` and `DrawCircle`.

On edge cases, the sweep keeps its sign, so an end angle below the start runs the other way round, and the segment count uses the absolute sweep. Sweeps over 360 simply wrap and get proportionally more segments. A zero sweep returns without drawing. Otherwise `DrawLine` would queue a zero-length line, which still renders as a thickness-sized square because `Math.Atan2(0, 0)` is 0. At least one segment is always drawn for any nonzero sweep. Each segment goes through `DrawLine`, so the arc shares the Basic technique buffers with other lines and needs no new effect work. A test should check that the last vertex pair of a 0 to 90 arc sits at (x, y + r), that a negative sweep mirrors a positive one, and that a zero sweep queues nothing.

@@ -240,6 +240,37 @@
 			}
 		}
 
+		public void DrawEllipseArc(double x, double y, double xr, double yr, double startAngle, double endAngle, Color color, double thickness = 1.0)
+		{
+			// Uses the same segment density as DrawEllipse, scaled to the sweep, but spreads the
+			// segments evenly so the last point lands exactly on endAngle. A negative sweep runs
+			// the other way round; a zero sweep draws nothing.
+			var sweep = endAngle - startAngle;
+			if (sweep == 0)
+			{
+				return;
+			}
+
+			var fullSegments = Math.Max(12, (xr + yr) / 4.0);
+			var segments = Math.Max(1, (int)Math.Ceiling(fullSegments * Math.Abs(sweep) / 360.0));
+
+			var prevX = x + Math.Cos(startAngle * Utils.DegreesToRadians) * xr;
+			var prevY = y + Math.Sin(startAngle * Utils.DegreesToRadians) * yr;
+
+			for (var i = 1; i <= segments; i++)
+			{
+				var angle = startAngle + sweep * i / segments;
+
+				var xPos = x + Math.Cos(angle * Utils.DegreesToRadians) * xr;
+				var yPos = y + Math.Sin(angle * Utils.DegreesToRadians) * yr;
+
+				this.DrawLine(prevX, prevY, xPos, yPos, color, thickness);
+
+				prevX = xPos;
+				prevY = yPos;
+			}
+		}
+
 		public void FillEllipse(double x, double y, double xr, double yr, Color color)
 		{
 			// A quad whose texture coordinates run from -1 to 1; the FillCircle technique
@@ -264,6 +295,11 @@
 		public void DrawCircle(double x, double y, double r, Color color, double thickness = 1.0)
 		{
 			this.DrawEllipse(x, y, r, r, color, thickness);
+		}
+
+		public void DrawArc(double x, double y, double r, double startAngle, double endAngle, Color color, double thickness = 1.0)
+		{
+			this.DrawEllipseArc(x, y, r, r, startAngle, endAngle, color, thickness);
 		}
 
 		public void FillCircle(double x, double y, double r, Color color)
